Only the first level test loads Levels.xml. The loading-screen, unknown-level and medal tests use LevelManager.instance without loading it, so they pass only if that test has already run in the same process. Level coverage also has gaps. Nothing checks that every level's name and index agree, that the integer overload of LoadLevel behaves like the name overload, or that an index one past the last level falls back to the menu. The gold threshold is never exercised, and neither is the claim that the scene name changes only after a Host step.

Right now the coroutine that fills LevelManager.instance runs in exactly one place. LevelDataLoadsThroughWwwAsTheTitleRunsIt creates a Runner, starts LevelManager.InstanceFromDefaultPath on it and gives it two Host frames. Every other level test goes straight to LevelManager.instance. That includes LoadLevelTurnsTheScreenAndLoadsTheScene, AnUnknownLevelFallsBackToTheMenu and the CrossingAMedalScore theory.

xUnit promises no order between facts in a class. Run alone, any of those tests probably meets an empty or null instance, depending on how the static is initialised. Running the whole class can also go wrong if the runner shuffles or parallelises the tests. The header comment even says the instance "is filled by a coroutine". It just never says that only one test does the filling.

The cleanest fix is to give the class one way to load the levels and have every level test call it. I move the Runner setup and the two-frame step into an instance method, LoadLevels, which returns LevelManager.instance. It keeps the existing comments about why a MonoBehaviour is needed and why two frames are allowed.

It stays an instance method rather than static because Host is used from the test bodies as it stands. It may well be a member of TestScene, so a static helper could fail to compile. The return type is probably LevelManager itself, since the indexer, Count, LoadLevel and CrossesMedal are all reached through LevelManager.instance.

The other option would be a class fixture or a constructor that loads once per class. But TestScene probably resets the scene between tests, and a fixture would hide the WWW path that the first test means to exercise "as the title runs it". Loading per test costs two Host frames each, and it keeps every test readable on its own.

Once loading is reliable, the level tests can say more. The lookup checks touch only a few names: "S-1", "1-2", "2-1", "P", "1-1", "4-1" and "9-9". Nothing ties every index to its name. A new fact walks i from 0 to levels.Count - 1 and takes levels[i].name. It asserts that Contains finds that name, that IndexOf returns i, and that levels[name].name gives the same name back. Before the loop it checks that levelNames has no duplicates, using Distinct from System.Linq, which the file already imports. A duplicate name would make IndexOf return the earlier index and break the round trip for the later one. I compare by name rather than by reference in case a level entry is a value type.

In the loading-screen test, the comment claims the scene loads only at the end of the frame, but the test only ever checks loadedLevelName after Host.Step. I record loadedLevelName before the first call and assert it is unchanged right after LoadLevel("S-1"). After the second call, LoadLevel("1-1"), I assert the name is still "S-1" and that LastRequestedLevel is already "1-1". That pins the deferral both ways.

I avoid asserting NotEqual("S-1") before the first call. If the scene is not reset between tests, an earlier test could have left "S-1" loaded, and that assert would then fail for reasons unrelated to the deferral. Recording the name first is weaker in that corner case but never wrong. I rewrite the comment so it says what the test now checks.

LoadLevel has an integer overload, since the unknown-level test passes 99, but no test loads a real level by index. A new fact loads IndexOf("S-1") and expects portrait, then "S-1" after a step. It then loads IndexOf("1-1") and expects landscape left, then "1-1". I use only those two names because their orientation is already asserted for the name overload. I leave LastRequestedLevel out of this fact because what the integer overload stores there is still to be checked.

The unknown-level test uses 99, far from the edge. A bounds check written with <= instead of < would still pass it. A second fact loads index levels.Count, which is 12 with this data. It expects the menu scene and the message "Level 12 is not in manager.". I build that string the same way the existing text "Level 99 is not in manager." reads for 99. If Debug.Lines accumulates across tests, the number in the message keeps this assertion tied to this call.

The medal theory covers only the bronze and silver edges, though the first test asserts gold at 5000. I add rows for each remaining band. 0 to 900 stays below bronze and gives false. 900 to 2500 passes both bronze and silver in one step and gives true. 4900 to 5000 reaches gold and gives true. 5000 to 9000 has nothing left to reach and gives false.

Take 4900 to 5000 as an example. Under the present rows nothing asks this question. With the new row the theory expects true, the same way 900 to 1000 expects true for bronze. The reading that reaching a threshold counts comes from 900 to 1000 being true while 1000 to 2400 is false. The theory body calls LoadLevels().CrossesMedal, so it no longer relies on leftover state, and the summary now lists all the bands.

The header comment is updated to say every level test loads the data itself and that index lookups are checked too. The credits test already clears its own cache, so it is left alone. No existing assertion is dropped or loosened. The first test keeps all its checks and only gets its levels from the helper.

@@ -1,7 +1,8 @@
 /*
- * Checks the level list and credits against their data files. LevelManager.instance is filled by a
- * coroutine that reads level data through WWW, then the tests check parsed fields, name lookups
- * and medal thresholds. Loading a level changes the screen orientation at once, but the scene name
+ * Checks the level list and credits against their data files. Every level test fills
+ * LevelManager.instance itself through the coroutine that reads level data through WWW, so no test
+ * depends on the order the tests run in. The tests then check parsed fields, name and index
+ * lookups and medal thresholds. Loading a level changes the screen orientation at once, but the scene name
  * changes only after a Host step. Credits are parsed under a decimal-comma locale and are cached
  * after the first load.
  */
@@ -17,8 +18,11 @@
 {
 	class Runner : MonoBehaviour { }
 
-	[Fact]
-	public void LevelDataLoadsThroughWwwAsTheTitleRunsIt()
+	/// <summary>
+	/// Loads Levels.xml the way the title scene does, so that no test depends on another having
+	/// filled LevelManager.instance first.
+	/// </summary>
+	LevelManager LoadLevels()
 	{
 		// A Runner component is needed because only a MonoBehaviour can start the loading
 		// coroutine.
@@ -26,8 +30,13 @@
 		// The loading coroutine gets two Host frames to finish.
 		runner.StartCoroutine(LevelManager.InstanceFromDefaultPath());
 		Host.Step(2);
+		return LevelManager.instance;
+	}
 
-		var levels = LevelManager.instance;
+	[Fact]
+	public void LevelDataLoadsThroughWwwAsTheTitleRunsIt()
+	{
+		var levels = LoadLevels();
 		Assert.Equal(12, levels.Count);
 		Assert.Equal("cutScene1", levels.levelNames[0]);
 		Assert.Equal(LevelType.Space, levels["S-1"].type);
@@ -43,18 +52,38 @@
 	}
 
 	[Fact]
+	public void EveryLevelNameLooksUpItsOwnIndex()
+	{
+		var levels = LoadLevels();
+		// A repeated name would make IndexOf return the earlier index for the later level.
+		Assert.Equal(levels.Count, levels.levelNames.Distinct().Count());
+		for (int i = 0; i < levels.Count; i++)
+		{
+			var name = levels[i].name;
+			Assert.True(levels.Contains(name));
+			Assert.Equal(i, levels.IndexOf(name));
+			Assert.Equal(name, levels[name].name);
+		}
+	}
+
+	[Fact]
 	public void LoadLevelTurnsTheScreenAndLoadsTheScene()
 	{
+		var levels = LoadLevels();
+		var previous = Application.loadedLevelName;
 		// The orientation and the requested name change at once, but the scene is loaded only at
-		// the end of the frame, so loadedLevelName is checked after Host.Step.
-		LevelManager.instance.LoadLevel("S-1");
+		// the end of the frame, so loadedLevelName keeps the previous scene until Host.Step.
+		levels.LoadLevel("S-1");
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-		Assert.Equal("S-1", LevelManager.instance.LastRequestedLevel);
+		Assert.Equal("S-1", levels.LastRequestedLevel);
+		Assert.Equal(previous, Application.loadedLevelName);
 		Host.Step();
 		Assert.Equal("S-1", Application.loadedLevelName);
 
-		LevelManager.instance.LoadLevel("1-1");
+		levels.LoadLevel("1-1");
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Assert.Equal("1-1", levels.LastRequestedLevel);
+		Assert.Equal("S-1", Application.loadedLevelName);
 		Host.Step();
 		Assert.Equal("1-1", Application.loadedLevelName);
 	}
@@ -62,23 +91,55 @@
 	[Fact]
 	public void AnUnknownLevelFallsBackToTheMenu()
 	{
-		LevelManager.instance.LoadLevel(99);
+		var levels = LoadLevels();
+		levels.LoadLevel(99);
 		Host.Step();
 		Assert.Equal(Loading.menuSceneName, Application.loadedLevelName);
 		Assert.Contains(Debug.Lines, l => l.Contains("Level 99 is not in manager."));
 	}
 
+	[Fact]
+	public void TheIndexJustPastTheLastLevelFallsBackToTheMenu()
+	{
+		var levels = LoadLevels();
+		levels.LoadLevel(levels.Count);
+		Host.Step();
+		Assert.Equal(Loading.menuSceneName, Application.loadedLevelName);
+		Assert.Contains(Debug.Lines, l => l.Contains("Level " + levels.Count + " is not in manager."));
+	}
+
+	[Fact]
+	public void LoadLevelByIndexLoadsTheSameSceneAsByName()
+	{
+		var levels = LoadLevels();
+		levels.LoadLevel(levels.IndexOf("S-1"));
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		Host.Step();
+		Assert.Equal("S-1", Application.loadedLevelName);
+
+		levels.LoadLevel(levels.IndexOf("1-1"));
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Host.Step();
+		Assert.Equal("1-1", Application.loadedLevelName);
+	}
+
 	/// <summary>
-	/// With bronze at 1000 and silver at 2500, 900 to 1000 reaches bronze, 1000 to 2400 stays
-	/// within the bronze band, and 2400 to 2500 reaches silver.
+	/// With bronze at 1000, silver at 2500 and gold at 5000, 0 to 900 stays below bronze, 900 to
+	/// 1000 reaches bronze, 1000 to 2400 stays within the bronze band, 2400 to 2500 reaches silver,
+	/// 900 to 2500 passes two medals at once, 4900 to 5000 reaches gold and 5000 to 9000 has no
+	/// medal left to reach.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 900, false)]
 	[InlineData(900, 1000, true)]
 	[InlineData(1000, 2400, false)]
 	[InlineData(2400, 2500, true)]
+	[InlineData(900, 2500, true)]
+	[InlineData(4900, 5000, true)]
+	[InlineData(5000, 9000, false)]
 	public void CrossingAMedalScore(int before, int after, bool crosses)
 	{
-		Assert.Equal(crosses, LevelManager.instance.CrossesMedal(before, after));
+		Assert.Equal(crosses, LoadLevels().CrossesMedal(before, after));
 	}
 
 	[Fact]
